Arrays in our JSON are awkward to read. A value stored under a key is coerced to the type the caller wants, but once that value is an array the caller gets a raw list of objects, and only float elements have a reader. Integers, booleans, strings, nested arrays and nested objects need hand-written casts, which throw when the server sends "7" instead of 7. Make list elements and nested objects as easy and tolerant to read as keyed values, and allow whole arrays to be read as typed lists. Existing calls must keep their results.

The readers in this class exist so that a caller does not have to care which type the JSON actually held. The header comment says that they coerce whatever type a key holds, and the class comment lists the possible types: long for integers, double for reals, string, bool, null and the two containers. That promise covers a value found under a key. It mostly stops when the value is an array.

GetListValue returns a List<object>, so its elements are as loosely typed as the dictionary values. The only reader that accepts such an element directly is GetFloatValue(object). There is no counterpart for int, short, long, bool or string, and none for a nested list or a nested dictionary. The need is real in this program: DataManager passes element 2 of a position and rotation list to GetFloatValue, and several protocol classes take whole lists through GetListValue.

Take an array holding 5, "7" and null under the key "ids". Today GetListValue hands back a list with a boxed long 5, the string "7" and a null. A caller that wants ints and writes (int) list[0] gets an InvalidCastException, because a boxed long does not unbox to int. A cast of the second element to long fails in the same way, and the third gives a NullReferenceException. With the new readers, GetIntList(dict, "ids") gives 5, 7 and 0, which are the values that GetIntValue would give if each element sat under its own key.

The one element reader that exists is also a trap for whole numbers. GetFloatValue(object) returns (float) ToDouble(value), so an id of 16777217 in a list comes back as 16777216, since a float cannot hold the odd value. GetLongValue(object) goes through ToLong instead, where Convert.ToInt64 keeps 16777217 intact. An integer element therefore needs its own reader, and pointing callers at the float one is no answer.

I follow the shape that GetFloatValue already sets: the same name, with one overload for a dictionary and key and another for the bare value. A caller who knows GetIntValue(dict, key) can then guess GetIntValue(list[i]). The two forms differ in parameter count, so a call with a dictionary and a key cannot bind to the new overload by accident. The alternative of making ToLong and ToDouble public would expose the helpers, but it would leave the narrowing casts and the bool and string rules to each caller.

For bool and string I move the coercion into the value form and let the keyed form call it. The keyed GetBoolValue becomes TryGetValue followed by GetBoolValue(value), so a missing key still gives false and a present value goes through the same checks as before. The keyed GetStringValue still gives string.Empty for a missing key and otherwise the same Convert.ToString text with the invariant culture. This leaves one copy of each rule, so the keyed form and the element form cannot drift apart.

The numeric keyed readers stay as they are. GetIntValue and GetShortValue narrow the long with a cast, and the comment in GetIntValue says that values outside the int range wrap. The element forms narrow in the same way, so 4294967301 gives 5 whether it is under a key or in a list. Clamping would arguably be kinder, but it would either change the keyed results or make the two forms disagree, and neither is wanted here.

Null needs some care, because the keyed readers filter it out before coercion while a list element can be null when it reaches the helpers. Convert.ToInt64 returns 0 for a null object, so int, short and long give 0, and GetBoolValue gives false because its last check compares that 0 with 0. Convert.ToString with a null object and a format provider returns an empty string. Each of these matches what a missing key gives, so no extra null branch is needed. I extend the comment in ToLong to say so, since it speaks only of convertible values and containers.

Whole arrays get typed readers: GetIntList, GetShortList, GetLongList, GetFloatList, GetBoolList and GetStringList. They share one private generic helper, ConvertList, which takes the element reader as a Func<object, T>. Each of them accepts either a dictionary and key or a bare value. The second form matters for arrays inside arrays, where the inner array is itself only an element.

ConvertList gives exactly one entry per element and never drops one. Scalar arrays are often positional, as the position and rotation list in DataManager is, so dropping a null would shift everything after it. An unreadable element becomes the default of its type and its neighbours stay where they are.

Nested objects get GetDictValue, which returns an empty dictionary when the key is missing or the value has another type. That parallels GetListValue, which already answers with a new empty list in those cases, and it lets lookups be chained without checks in between. GetListValue gains a value form too, and the keyed one now delegates to it with the same result for a missing key, for null and for a value of the wrong type.

GetDictList deliberately treats bad elements differently from the scalar lists. For an array holding an object with id 1, then null, then 3, it returns a single dictionary. Turning the other two into empty dictionaries would make a loop over records build two entries full of zeros and empty strings, which look like real data. Records are identified by their keys and not by their position, so leaving out the elements that are not objects is safer. An empty object in the array is still an object and stays in the result.

There is a limit that I keep on purpose. GetListValue recognises only List<object>, which is the list type that the class comment names. A dictionary built in code that holds a List<int> therefore still yields an empty list, also through GetIntList. Accepting any enumerable would change what GetListValue gives today, and parsed data does not need it. In the same way, GetStringList gives the type name for a nested object, because GetStringValue does the same for a key.

A test should pin the agreement between the two forms: for a long, a double, a numeric string, "true", null and a dictionary, the element reader must give what the keyed reader gives for the same value. It should also check 16777217 through GetLongValue(object), the 5, "7", null array through GetIntList, an array of arrays through GetFloatList on each element, and the mixed array through GetDictList. Finally, it should check that a missing key and a value of the wrong type give empty, non-null results from every list and dictionary reader.

@@ -4,7 +4,8 @@
  * null. It gives null for empty input, malformed JSON or a root that is not an object. Writing
  * walks the value recursively with Utf8JsonWriter: primitives go by TypeCode, then any IDictionary
  * becomes an object, any other IEnumerable an array, and anything else its ToString text. The
- * Get*Value readers coerce whatever type a key holds, parsing strings with the invariant culture.
+ * Get*Value readers coerce whatever type a key or a list element holds, parsing strings with the
+ * invariant culture. The Get*List readers apply the same coercion to every element of an array.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,11 @@
 // =============================================================================
 // JSON helper. Values are read as MiniJSON gives them: Dictionary<string, object>,
 // List<object>, long (integers), double (reals), string, bool and null.
-// The Get*Value readers give 0, "", false or an empty list for a missing key.
+// The Get*Value readers give 0, "", false, an empty list or an empty dictionary for
+// a missing key. Each also has a form that takes the value itself, for reading the
+// elements of a list; a null element reads as a missing key does.
+// The Get*List readers turn a whole array into a typed list, and give an empty list
+// for a missing key or a value that is not an array.
 // =============================================================================
 public static class JsonUtil
 {
@@ -218,15 +223,61 @@
 		return (int) GetLongValue(dict, key);
 	}
 
+	public static int GetIntValue(object value)
+	{
+		// Wraps outside the int range, as the keyed form does.
+		return (int) ToLong(value);
+	}
+
+	public static List<int> GetIntList(Dictionary<string, object> dict, string key)
+	{
+		return GetIntList(GetListValue(dict, key));
+	}
+
+	public static List<int> GetIntList(object value)
+	{
+		return ConvertList<int>(value, GetIntValue);
+	}
+
 	public static short GetShortValue(Dictionary<string, object> dict, string key)
 	{
 		return (short) GetLongValue(dict, key);
 	}
 
+	public static short GetShortValue(object value)
+	{
+		return (short) ToLong(value);
+	}
+
+	public static List<short> GetShortList(Dictionary<string, object> dict, string key)
+	{
+		return GetShortList(GetListValue(dict, key));
+	}
+
+	public static List<short> GetShortList(object value)
+	{
+		return ConvertList<short>(value, GetShortValue);
+	}
+
 	public static long GetLongValue(Dictionary<string, object> dict, string key)
 	{
 		object value;
 		return TryGetValue(dict, key, out value) ? ToLong(value) : 0;
+	}
+
+	public static long GetLongValue(object value)
+	{
+		return ToLong(value);
+	}
+
+	public static List<long> GetLongList(Dictionary<string, object> dict, string key)
+	{
+		return GetLongList(GetListValue(dict, key));
+	}
+
+	public static List<long> GetLongList(object value)
+	{
+		return ConvertList<long>(value, GetLongValue);
 	}
 
 	public static float GetFloatValue(Dictionary<string, object> dict, string key)
@@ -247,12 +298,24 @@
 		return (float) ToDouble(value);
 	}
 
+	public static List<float> GetFloatList(Dictionary<string, object> dict, string key)
+	{
+		return GetFloatList(GetListValue(dict, key));
+	}
+
+	public static List<float> GetFloatList(object value)
+	{
+		return ConvertList<float>(value, GetFloatValue);
+	}
+
 	public static bool GetBoolValue(Dictionary<string, object> dict, string key)
 	{
 		object value;
-		if (TryGetValue(dict, key, out value) == false)
-			return false;
-
+		return TryGetValue(dict, key, out value) && GetBoolValue(value);
+	}
+
+	public static bool GetBoolValue(object value)
+	{
 		if (value is bool)
 			return (bool) value;
 
@@ -264,21 +327,92 @@
 		return ToLong(value) != 0;
 	}
 
+	public static List<bool> GetBoolList(Dictionary<string, object> dict, string key)
+	{
+		return GetBoolList(GetListValue(dict, key));
+	}
+
+	public static List<bool> GetBoolList(object value)
+	{
+		return ConvertList<bool>(value, GetBoolValue);
+	}
+
 	public static string GetStringValue(Dictionary<string, object> dict, string key)
 	{
 		object value;
-		if (TryGetValue(dict, key, out value) == false)
-			return string.Empty;
-
+		return TryGetValue(dict, key, out value) ? GetStringValue(value) : string.Empty;
+	}
+
+	public static string GetStringValue(object value)
+	{
+		// Convert.ToString gives "" for a null object, so a null element reads as a missing key.
 		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
+	public static List<string> GetStringList(Dictionary<string, object> dict, string key)
+	{
+		return GetStringList(GetListValue(dict, key));
+	}
+
+	public static List<string> GetStringList(object value)
+	{
+		return ConvertList<string>(value, GetStringValue);
+	}
+
 	public static List<object> GetListValue(Dictionary<string, object> dict, string key)
 	{
 		object value;
 		TryGetValue(dict, key, out value);
+		return GetListValue(value);
+	}
+
+	public static List<object> GetListValue(object value)
+	{
 		// A value of another type, such as a dictionary, also yields a new empty list.
 		return (value as List<object>) ?? new List<object>();
+	}
+
+	public static Dictionary<string, object> GetDictValue(Dictionary<string, object> dict, string key)
+	{
+		object value;
+		TryGetValue(dict, key, out value);
+		return GetDictValue(value);
+	}
+
+	public static Dictionary<string, object> GetDictValue(object value)
+	{
+		// Null or a value of another type, such as a list, yields a new empty dictionary.
+		return (value as Dictionary<string, object>) ?? new Dictionary<string, object>();
+	}
+
+	public static List<Dictionary<string, object>> GetDictList(Dictionary<string, object> dict, string key)
+	{
+		return GetDictList(GetListValue(dict, key));
+	}
+
+	public static List<Dictionary<string, object>> GetDictList(object value)
+	{
+		// Null and other elements that are not objects are left out. As empty dictionaries they
+		// would look like records whose fields are all 0 or "".
+		List<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
+		foreach (object item in GetListValue(value))
+		{
+			Dictionary<string, object> record = item as Dictionary<string, object>;
+			if (record != null)
+				result.Add(record);
+		}
+		return result;
+	}
+
+	private static List<T> ConvertList<T>(object value, Func<object, T> convert)
+	{
+		// Every element gives one entry, so positions are kept; null or unreadable elements become
+		// the default that the element reader gives.
+		List<object> source = GetListValue(value);
+		List<T> result = new List<T>(source.Count);
+		foreach (object item in source)
+			result.Add(convert(item));
+		return result;
 	}
 
 	private static bool TryGetValue(Dictionary<string, object> dict, string key, out object value)
@@ -307,8 +441,8 @@
 
 		try
 		{
-			// Covers bool, long and other IConvertible values; a dictionary or list cannot
-			// convert, so it gives 0.
+			// Covers bool, long and other IConvertible values; a null list element converts to 0.
+			// A dictionary or list cannot convert, so it gives 0 too.
 			return Convert.ToInt64(value, CultureInfo.InvariantCulture);
 		}
 		catch (Exception)
